The restore moved studs test only ever works with one moved stud in the wall. A restore that put back every moved stud, whatever the user had selected, would pass it just as well. Please cover a wall with two moved studs where only one is selected. The selected stud must return to its place and the other must stay where it was moved, so that we notice if the tool undoes moves nobody asked it to undo.

The present test marks a single stud, the one at 4, with MoveThisElementSetting and a MoveDistanceThisElementSetting of 0.5, then persists the frame. By the end it requires that no framing beam in the stored frame carries either mark. With only one stud marked, that check cannot tell a restore that honours the selection from one that clears the whole wall. The selection is what the user controls, so this is the gap worth closing.

The new case needs two moved studs, and the marking sequence is about ten lines of frame lookup, settings and persistence. Copying it would leave two versions to keep in step. I move it into a private MarkMoved that takes the model, the host and the stud's place, and returns where the stud should stand once it has moved. The existing test calls it with 4 and keeps all its checks. The comment explaining why marks are set on the stored frame moves with the code. An alternative is to mark a second stud inside the existing test, but that would lose the plain single-stud case, and its final check that no marks remain would no longer fit after one restore.

For the second stud I take the nearest one below 4 from Studs(model), before anything is marked. That avoids writing down a spacing the test has no reason to know. It does rely on there being a stud below 4, and Max throws if there is none, which is a clear enough failure. MarkMoved reads the stored frame afresh on every call, so the second call should build on the first stud's marks instead of overwriting them with an older frame. That depends on PersistOn replacing what is stored on the host, which the present test already leans on when it expects a single stored frame at the end.

Take a frame whose LeftToRight.X is 1. MarkMoved with 4 returns 4.5, the same value the inline lines give today. If the neighbour stood at 2.5, its call would return 3. After the update only the stud at 4.5 is selected and restored. The test then wants 4.0 among the studs and 3 as the largest place below 4. A restore that ignored the selection would leave the neighbour at 2.5 and fail, whereas the present test has no second stud to expose it. With LeftToRight.X at -1 the values are 3.5 and 2, and the same check holds, because the selected stud is back at 4 and no longer counts as below it.

The neighbour's place comes from the model and then has 0.5 added or taken away, so I compare it to three decimals instead of exactly. The stud at 4 keeps the exact comparison. I also keep the count of 6, so a restore that dropped or duplicated a stud while leaving the other one moved is caught too.

The class summary speaks of a moved stud being selected, and I extend it to mention the unselected one. What still has to be checked is that the restore service really limits itself to the selection. Its name and the way the test drives it suggest that it probably does, and if it does not, this case should fail and say so.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The restore moved studs tool (cRestoreMovedStuds), run as its command runs it with a moved
-    /// stud of the framed wall selected.
+    /// stud of the framed wall selected, alone or while another moved stud is left unselected.
     /// </summary>
     [Collection("Modal dialogs")]
     public class RestoreMovedStudsTests
@@ -24,16 +24,7 @@
             {
                 var uiDoc = Frame(model);
                 var host = new FramingHost(model.Wall);
-                var stud = StudAt(model, 4);
-                // Nothing in the add-in records a user's move of a member, so the stud's move marks
-                // are set on the frame stored on the wall, where the framing keeps a member's marks.
-                var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(host));
-                var beam = frame.FindAnySegmentByBeamUid(stud.UniqueId).ProfileCurve.FramingBeamsMngr.Find(stud.UniqueId);
-                beam.SetSetting(MoveStudService.MoveThisElementSetting, true);
-                beam.SetSetting(MoveStudService.MoveDistanceThisElementSetting, 0.5);
-                frame.PersistOn(host, frame.LayerInfo.MainLayer);
-                // The move is along the frame's left-to-right, as the wall is seen framed.
-                var movedAt = 4 + 0.5 * frame.CommonWallFrameInfo.FrameV.LeftToRight.X;
+                var movedAt = MarkMoved(model, host, 4);
 
                 uiDoc.Selection.SetElementIds(new[] { model.Wall.Id }.ToList());
                 new MultiHostFrameUpdater(uiDoc).UpdateFrame();
@@ -51,5 +42,41 @@
                     b => b.HasSetting(MoveStudService.MoveThisElementSetting) || b.HasSetting(MoveStudService.MoveDistanceThisElementSetting));
             }
         }
+
+        [Fact]
+        public void AMovedStudLeftUnselectedStaysMoved()
+        {
+            using (var model = new FramedWallModel("Two moved studs wall", 2))
+            {
+                var uiDoc = Frame(model);
+                var host = new FramingHost(model.Wall);
+                var neighbour = Studs(model).Where(x => x < 4).Max();
+                var movedAt = MarkMoved(model, host, 4);
+                var neighbourMovedAt = MarkMoved(model, host, neighbour);
+                uiDoc.Selection.SetElementIds(new[] { model.Wall.Id }.ToList());
+                new MultiHostFrameUpdater(uiDoc).UpdateFrame();
+
+                uiDoc.Selection.SetElementIds(new[] { StudAt(model, movedAt).Id }.ToList());
+                Assert.Equal(Result.Succeeded, MovedStudsRestoreService.PromtToRestoreMovedStuds(uiDoc));
+
+                Assert.Contains(4.0, Studs(model));
+                Assert.Equal(neighbourMovedAt, Studs(model).Where(x => x < 4).Max(), 3);
+                Assert.Equal(6, Studs(model).Count);
+            }
+        }
+
+        // Nothing in the add-in records a user's move of a member, so the stud's move marks
+        // are set on the frame stored on the wall, where the framing keeps a member's marks.
+        private static double MarkMoved(FramedWallModel model, FramingHost host, double at)
+        {
+            var stud = StudAt(model, at);
+            var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(host));
+            var beam = frame.FindAnySegmentByBeamUid(stud.UniqueId).ProfileCurve.FramingBeamsMngr.Find(stud.UniqueId);
+            beam.SetSetting(MoveStudService.MoveThisElementSetting, true);
+            beam.SetSetting(MoveStudService.MoveDistanceThisElementSetting, 0.5);
+            frame.PersistOn(host, frame.LayerInfo.MainLayer);
+            // The move is along the frame's left-to-right, as the wall is seen framed.
+            return at + 0.5 * frame.CommonWallFrameInfo.FrameV.LeftToRight.X;
+        }
     }
 }
